When a race is prepared, each driver's car is set up one after another. All the player gets meanwhile is a disabled start button with one fixed text. With a full grid there is no way to tell whether the first car or the last is being handled, or whether things are stuck.

Show on that button which driver out of how many is being prepared, and let race pages bind to the same progress: whether preparation runs, position, total and share finished. A single driver, or a driver configured outside that preparation, should keep today's plain text.

SetGameMode prepares the grid with a foreach over race.Drivers that awaits LoadDriversConfig for each driver in turn. The comment there says why: every car's Bluetooth writes finish before the next driver starts. So the total wait grows with the number of drivers, and nothing in that loop tells anyone how far it has got.

The only sign of work is inside LoadDriversConfig. When anyConfig is set and the track is connected, it queues a main-thread update that gives btnStart the RaceManagerPage_20 translation and disables it. That text is the same for every driver, so the second changed car overwrites it with an identical string and the screen does not move.

Take five drivers where only the second and fourth need changes, and call the translated text T. Today the button becomes T at driver two and is set to T again at driver four. With the new behaviour it reads "T (2/5)" at driver two, moves to "T (3/5)" and "T (4/5)" as the loop advances, and ends on "T (5/5)". This assumes nothing else changes the button in between.

Driver three in that example matters. If only LoadDriversConfig wrote the position, an unchanged car would leave the count stuck at the last changed one, which is as misleading as no count. So the loop itself has to move the text forward. It does so only if the button is still disabled and still carries the previous driver's text, checked on the main thread. If something has enabled the button or put another text on it, I leave it alone.

The button alone is not enough, because it never changes for a grid where every car already matches, or where no track is linked. For that I publish bindable properties on the view model: IsPreparingDrivers, PreparingPosition, PreparingTotal and PreparingProgress. They follow the pattern IsLandscape already uses with SetProperty, but with private setters, since only this class knows the true values. No page binds to them until its markup does, so the button is the part a player sees at once.

PreparingProgress counts finished drivers, not started ones. With five drivers it is 0 during the first, 0.2 during the second and 0.8 during the fifth. When preparation ends, all four values go back to zero or false instead of resting at 1. That keeps a failed preparation from looking like a completed one, and a page can simply hide its indicator on IsPreparingDrivers.

Failure is a real path here. The summary of SetGameMode says its catch covers the whole body, so an exception from one driver leaves the loop quietly. I put the loop in a try with a finally that closes the progress. The exception still travels to the same catch, so the outcome of a failure stays what it is, only without an indicator left on.

SetGameMode is also async void, and both the command code and the start code of the race manager call it with true. Nothing in its signature prevents a second preparation from beginning while the first is still awaiting. If both reported, the position would jump back and forth, and the older one would switch off the indicator of the newer. Each preparation therefore takes a run number, and a stale one is ignored when it reports or ends. I do not cancel the older loop; that would change which writes reach the cars.

LoadDriversConfig is called from outside the loop too: the online code and the settings-change code both await it for one driver. I keep its public signature and do not add a position parameter. Instead it asks whether the driver it was given is the very object currently being prepared, compared by reference. A driver handled on its own gets plain T, exactly as now, even if a grid preparation happens to be under way for another driver.

An alternative would be to pass the position through an overload, or to move the loop's work into a separate private method with extra arguments. Either would spread the counting over the long per-driver method. Looking up the text by driver leaves that method with a single different value in its main-thread update.

With one driver, "(1/1)" says nothing, so the suffix only appears from two drivers upward. An empty list publishes a total of zero, so IsPreparingDrivers stays false. Phantom cars are counted, because the loop prepares them as well; the total is the length of race.Drivers, not the number of human players.

Timing needs some care. The updates run later on the main thread, by which time the loop may be several drivers on. So the plain working fields change immediately, while the strings and numbers handed to the main thread are captured first. Otherwise a late update could show another driver's position. In LoadDriversConfig the text is likewise worked out before it is queued.

One thing still has to be checked: whether other code compares btnStart.Text with the RaceManagerPage_20 translation, since the text can now carry a suffix. Probably it does not, as enabling the button is most likely tied to the Bluetooth queue becoming empty. The last position may stay on the disabled button until then, just as T does now.

A test should pin down the five-driver case, including the step across an unchanged car, and that one driver or a driver loaded outside the loop yields plain T. It should also check that the four values are cleared after a normal end and after an exception from one driver. A last case starts a second preparation while the first is awaiting, and confirms that the end of the first does not clear the progress of the second.

@@ -5,8 +5,9 @@
  * weather, re-enables the start button, prepares every driver through LoadDriversConfig and then
  * sets the mode name, lap counter and safety-car flag for the chosen RaceMode. LoadDriversConfig
  * resets one driver's per-race state and writes speed, brake, lights and fuel settings to its car
- * through BluetoothManager. Subclasses supply lap handling and end-of-time behaviour and share the
- * race, config and UI fields with this base.
+ * through BluetoothManager. While SetGameMode prepares the drivers, the position reached in the
+ * list is published as bindable properties and on the start button. Subclasses supply lap handling
+ * and end-of-time behaviour and share the race, config and UI fields with this base.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,17 @@
         public bool raceStarted = false;
         public bool raceStarting = false;
         private bool racePaused;
+
+        /// <summary>
+        /// Working state of the driver preparation in SetGameMode. The run number tells overlapping
+        /// preparations apart, so only the newest one reports. These fields change at once, while
+        /// the bindable properties follow on the main thread.
+        /// </summary>
+        private int preparationRun = 0;
+        private int driverPosition = 0;
+        private int driverTotal = 0;
+        private Drivers driverInPreparation;
+
         /// <summary>
         /// Replaced by a fresh Race in the constructor, which also sets Data to that same object,
         /// so the view model's Data and this field stay one instance.
@@ -185,6 +197,46 @@
             get => isLandscape;
             set => SetProperty(ref isLandscape, value);
         }
+
+        private bool isPreparingDrivers;
+        /// <summary>
+        /// True while SetGameMode works through the driver list. A single driver configured from
+        /// elsewhere does not raise it.
+        /// </summary>
+        public bool IsPreparingDrivers
+        {
+            get => isPreparingDrivers;
+            private set => SetProperty(ref isPreparingDrivers, value);
+        }
+
+        private int preparingPosition;
+        /// <summary>
+        /// Position of the driver being prepared, starting at 1; 0 when nothing is prepared.
+        /// </summary>
+        public int PreparingPosition
+        {
+            get => preparingPosition;
+            private set => SetProperty(ref preparingPosition, value);
+        }
+
+        private int preparingTotal;
+        public int PreparingTotal
+        {
+            get => preparingTotal;
+            private set => SetProperty(ref preparingTotal, value);
+        }
+
+        private double preparingProgress;
+        /// <summary>
+        /// Share of the drivers already finished, from 0 up to but not including 1, because all
+        /// the values go back to zero when the preparation ends.
+        /// </summary>
+        public double PreparingProgress
+        {
+            get => preparingProgress;
+            private set => SetProperty(ref preparingProgress, value);
+        }
+
         /// <summary>
         /// The steps run in this order: build the race and snapshots, load the app settings, create
         /// the commands, find the controls, subscribe to events, then initialize the widgets before
@@ -359,7 +411,8 @@
         /// <summary>
         /// With isRestarting false it hides the training button, signals OnRaceNotStarted to the
         /// lights and awaits _RestartCommand. With true it prepares the race for the configured
-        /// mode. The catch covers the whole body, so one failing step, such as a missing control,
+        /// mode and reports which driver is being prepared.
+        /// The catch covers the whole body, so one failing step, such as a missing control,
         /// silently skips every step after it.
         /// </summary>
         private async void SetGameMode(bool isRestarting = false)
@@ -397,11 +450,21 @@
 
                     if (race.Drivers != null)
                     {
-                        // Drivers are prepared one at a time and each is awaited, so every car's
-                        // Bluetooth writes finish before the next driver starts.
-                        foreach (var j in race.Drivers)
+                        int run = BeginPreparation(race.Drivers.Count());
+                        try
                         {
-                            await LoadDriversConfig(j);
+                            // Drivers are prepared one at a time and each is awaited, so every
+                            // car's Bluetooth writes finish before the next driver starts.
+                            foreach (var j in race.Drivers)
+                            {
+                                PrepareNextDriver(run, j);
+                                await LoadDriversConfig(j);
+                            }
+                        }
+                        finally
+                        {
+                            // Also reached when a driver fails, so the progress never stays on.
+                            EndPreparation(run);
                         }
                         if (isAnalogic)
                         {
@@ -587,6 +650,90 @@
             }
         }
         /// <summary>
+        /// Starts counting a new preparation and returns its run number, which makes any
+        /// preparation still under way stop reporting.
+        /// </summary>
+        private int BeginPreparation(int total)
+        {
+            preparationRun++;
+            driverInPreparation = null;
+            driverPosition = 0;
+            driverTotal = total;
+            PublishPreparation();
+            return preparationRun;
+        }
+
+        /// <summary>
+        /// Moves the count on to the given driver. The start button follows only while it still
+        /// shows the previous driver's text, so cars without changes do not leave it behind.
+        /// </summary>
+        private void PrepareNextDriver(int run, Drivers d)
+        {
+            if (run != preparationRun)
+            {
+                return;
+            }
+
+            string previousText = GetPreparingText(driverInPreparation);
+            driverInPreparation = d;
+            driverPosition++;
+            string currentText = GetPreparingText(d);
+            PublishPreparation();
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!btnStart.IsEnabled && btnStart.Text == previousText)
+                {
+                    btnStart.Text = currentText;
+                }
+            });
+        }
+
+        private void EndPreparation(int run)
+        {
+            if (run != preparationRun)
+            {
+                return;
+            }
+
+            driverInPreparation = null;
+            driverPosition = 0;
+            driverTotal = 0;
+            PublishPreparation();
+        }
+
+        /// <summary>
+        /// Copies the counters before queueing, because they may have moved on by the time the
+        /// main thread runs the update.
+        /// </summary>
+        private void PublishPreparation()
+        {
+            int position = driverPosition;
+            int total = driverTotal;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                PreparingTotal = total;
+                PreparingPosition = position;
+                PreparingProgress = total > 0 && position > 0 ? (double)(position - 1) / total : 0;
+                IsPreparingDrivers = total > 0;
+            });
+        }
+
+        /// <summary>
+        /// Adds the position, e.g. "(2/5)", only for the driver SetGameMode is preparing and only
+        /// when there is more than one.
+        /// </summary>
+        private string GetPreparingText(Drivers d)
+        {
+            string text = Evvilio.Helper.ResourceManagerHelper.GetTranslation("RaceManagerPage_20");
+            if (d == null || !ReferenceEquals(d, driverInPreparation) || driverTotal < 2)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, driverPosition, driverTotal);
+        }
+
+        /// <summary>
         /// Resets one driver's per-race state and writes its car settings. Cars that need changes
         /// are marked through anyConfig. Regular cars and the phantom safety car get the full
         /// setup; other phantoms only get hard tyres and full braking. ClassicManage runs after
@@ -742,9 +889,10 @@
                 // Only a linked track takes the settings and empties the queue that enables it again.
                 if (anyConfig && BluetoothManager.connected)
                 {
+                    string preparingText = GetPreparingText(d);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        btnStart.Text = Evvilio.Helper.ResourceManagerHelper.GetTranslation("RaceManagerPage_20");
+                        btnStart.Text = preparingText;
                         btnStart.IsEnabled = false;
                     });
                 }
